Entering an account on a counterpart line crashes when the company works with suplidos and either the standard suplidos account or the entered account has fewer than three characters, as when that standard account is simply not configured. Such an account should be accepted as an ordinary, non-suplido line, so that an incomplete setting does not interrupt invoice entry. Accounts long enough to compare must be classified as today.

When an account is set on a counterpart line, the suplido flag is decided by comparing the first three characters of the new account with the first three of _lcCuentaSuplidosStandar, which comes from the global variable wc_ctasuplidos. Both sides are cut with Substring(0, 3) and neither length is checked, so a shorter string on either side raises ArgumentOutOfRangeException. The comment on the field even states the three-character minimum as a precondition, but nothing in the comparison enforces it. The check on _TrabajaSuplidos comes first, so only companies that work with suplidos are exposed.

The moment of the failure makes it worse. By then the account and the definition have already been assigned to _AsientoLinea, so the exception leaves the entry holding the new account while the suplido decision and the amount prefill after it never happen. Counterpart lines are built both by the purchase generator and by the invoice-entry form, so a missing setting can surface in the middle of ordinary work.

The sensible meaning of a prefix that cannot be compared is "no match", so the line becomes non-suplido. I prefer that to writing a message to the generator, because the account itself is valid and the user entering it probably cannot correct the company setting from there. Comparing only the characters available is worse: an empty standard account would then match every account, and a one-character one would match a whole group. I put the decision in a small private method of the line class, which keeps the length checks out of an already deeply nested setter and leaves the direct write to the field as it is, still bypassing the _Suplido setter.

Take a company that works with suplidos, an empty wc_ctasuplidos and the account 60000000. Today the Substring call on the empty string throws; with the new check the flag is false and the setter carries on. With 55500000 as the standard account and 55500001 entered, both prefixes are 555 and the flag is true before and after. An entered account of 43 that exists in the accounts table throws today and becomes a non-suplido line. Exactly three characters on each side is enough for a comparison, so the length test has to be a strict less-than.

One consequence is worth knowing: since the flag is now false in the short cases, an empty amount in AsientoDirecto mode gets prefilled as for any other non-suplido line. That is the right treatment for an ordinary account. Tests should pin down an empty and a two-character standard account, a two-character entered account, the three-character boundary, a matching and a non-matching prefix, and a company that does not work with suplidos. The field's comment also has to change, because its minimum length no longer holds.

@@ -314,9 +314,8 @@
             public IAsientosFacturasGenerador _CabecAsiFactGen;
 
             /// <summary>
-            /// Standard suplidos account from the global variable wc_ctasuplidos; when the company
-            /// works with suplidos, it and any account entered must have at least three characters,
-            /// because both are cut with Substring(0, 3).
+            /// Standard suplidos account from the global variable wc_ctasuplidos; it may be empty or
+            /// shorter than three characters, and then no account entered is taken as suplido.
             /// </summary>
             private string _lcCuentaSuplidosStandar = Convert.ToString(EW_GLOBAL._GetVariable("wc_ctasuplidos"));
 
@@ -410,11 +409,10 @@
                                 _AsientoLinea._Cuenta = lcCuentaNueva;
                                 _lCargandoCuenta = false;
                                 _AsientoLinea._Definicion = _Nombre;
-                                // A line counts as suplido when the company works with suplidos
-                                // and the first three digits match the standard suplidos account;
+                                // The account alone decides whether the line counts as suplido;
                                 // this writes the field directly, bypassing the _Suplido setter's
                                 // checks and recalculation.
-                                _lSuplido = EW_GLOBAL._Empresa._TrabajaSuplidos && lcCuentaNueva.Substring(0, 3) == _lcCuentaSuplidosStandar.Substring(0, 3);
+                                _lSuplido = _EsCuentaSuplidos(lcCuentaNueva);
                                 // Only an empty amount in AsientoDirecto mode on a non-suplido
                                 // line is prefilled with base before prompt-payment plus
                                 // non-subject VAT minus existing counterparts. For example, 1000 +
@@ -743,6 +741,28 @@
             }
 
             /// <summary>
+            /// True when the company works with suplidos and the first three characters of the
+            /// account match those of the standard suplidos account. If either one is too short to
+            /// be compared there is no match, so the line is an ordinary one.
+            /// </summary>
+            private bool _EsCuentaSuplidos(string tcCuenta)
+            {
+                const int lnPrefijo = 3;
+
+                if (!EW_GLOBAL._Empresa._TrabajaSuplidos)
+                {
+                    return false;
+                }
+
+                if (tcCuenta.Length < lnPrefijo || _lcCuentaSuplidosStandar.Length < lnPrefijo)
+                {
+                    return false;
+                }
+
+                return tcCuenta.Substring(0, lnPrefijo) == _lcCuentaSuplidosStandar.Substring(0, lnPrefijo);
+            }
+
+            /// <summary>
             /// Returns 0 for any input.
             /// </summary>
             [Obsolete("Método obsoleto.")]
